Closing the result panel can strand the player. If the result panel or either of the two star objects is missing from the scene setup, the close sequence throws partway. The music has already stopped and the game never returns to Title. A missing object should produce a clear message, and the player should still get back to Title.

GoTitle is the only way out of the result screen. It first hides `result`, then stops the music and plays the button sound. After one second it indexes `result_star[0]` and `result_star[1]` directly, and the only protection is a comment saying the array needs at least two entries. If `result` is unassigned, the very first statement throws a NullReferenceException and nothing else runs. If `result_star` is null, shorter than two, or holds a null slot, the coroutine throws on the star lines. At that point the panel is hidden and the music is gone, but the `SceneMove` call that follows never runs. The player is left on a dead screen, and the console shows a bare exception with nothing about which scene object is missing. The scene setup assigns exactly two stars and the panel today. These are Inspector-style references that are easy to drop when a scene is rebuilt.

I want a failure that is both informative and non-fatal. The return to Title is the point of this coroutine, and a missing star is only cosmetic. So I would rather report the problem and skip that star than abort. I also want to avoid throwing a custom exception, because that would still kill the coroutine. I keep the fixed count of two stars rather than showing every entry in the array. That way a scene that assigns more entries behaves exactly as it does now.

When `result` is null, the hide step logs a warning that nothing can be hidden, and the sequence carries on. For the stars, I compute how many entries are set, treating a null array as zero. Each of indexes 0 and 1 is then either shown, or reported with `Debug.LogError`, which names the index and the entry count. The timing comment stays accurate, and the old comment about needing two entries is reworded so it stays true.

Take `result_star` with one element. Today star 0 appears, `result_star[1]` throws an IndexOutOfRangeException, and the scene never moves. Afterwards star 0 appears, the log reads "result_star[1] is not assigned (1 entries set); the star cannot be shown.", and after two seconds the move to Title starts. With both stars assigned, the output and timing are unchanged. A test should pin down that the move to Title still starts for a null array, a short array and a null slot.

@@ -100,14 +100,26 @@
 	}
 
 	private IEnumerator GoTitle(){
-		result.SetActive(false);
+		if (result != null){
+			result.SetActive(false);
+		}
+		else{
+			Debug.LogWarning("ResultManager: result panel is not assigned; nothing to hide before returning to Title.");
+		}
 		AudioController.StopMusic(0.5f);
 		AudioController.Play("btn_title");
 		yield return new WaitForSeconds(1f);
 		// The stars appear one second after the tap, and the scene move starts two seconds later.
-		// result_star needs at least two entries.
-		result_star[0].SetActive(true);
-		result_star[1].SetActive(true);
+		// result_star should hold two entries; a missing one is reported and skipped so the
+		// return to Title still happens.
+		int star_count = (result_star == null) ? 0 : result_star.Length;
+		for (int i = 0; i < 2; i++){
+			if (i >= star_count || result_star[i] == null){
+				Debug.LogError("ResultManager: result_star[" + i + "] is not assigned (" + star_count + " entries set); the star cannot be shown.");
+				continue;
+			}
+			result_star[i].SetActive(true);
+		}
 		yield return new WaitForSeconds(2f);
 		// The move runs as its own coroutine, so GoTitle ends without waiting for it.
 		StartCoroutine(SceneMove("Title", ui.fade.FadeIn(3,0,1)));
